When the main work item setup reads its start parameters, the rule that an empty numeric field counts as 0 is written out separately for consultant, client, year, WJBeg and Zmsd. The copies are long and can drift apart unnoticed. State that rule once and apply it to all five fields, with the same resulting values and the same failures on malformed input as today.

Inside the branch for an existing StartParam, five numeric values are prepared the same way. Each gets a local set to 0, then a single-line if that checks the string for null or empty and otherwise converts it with Convert.ToInt32 under the invariant culture. Only the field name differs, yet each name appears four times per pair: once in declaring the local, once in the check, once in assigning the local and once in the conversion. A slip such as checking Client and converting Year would compile and be easy to overlook, and any later change to the rule would have to be made five times.

The rule belongs in one small private static method that takes the string and returns the number. Static fits because the conversion depends on nothing but its argument, and it makes it plain that the constructor is not relying on half-initialised state. I considered dropping the check and calling Convert.ToInt32 directly, since that already returns 0 for a null string. It does not do so for an empty one, though: that throws a FormatException, so the check has to stay. Int32.TryParse would be shorter still, but it would quietly turn garbage into 0, whereas the comment above this branch says that a non-numeric value throws. I leave the ClientGuid handling alone, because it is a single occurrence with a different type and a different default.

Two inputs show that the results hold. With Year set to "2020", the present lines pass the check and assign 2020; the new method also passes the check and returns 2020. With Zmsd set to an empty string, the present lines skip the conversion and leave 0, and the new method returns 0 before converting. A Client of "abc" raises a FormatException either way, and a number too large for an int still raises an OverflowException. A string holding only a space is not empty, so it still reaches the conversion and fails as it does now.

The fields are still converted in the order consultant, client, year, WJBeg, Zmsd, so if several are malformed the first one in that order still decides which exception surfaces. Each string is now read once instead of twice, which should make no difference as long as those members are plain properties, as they probably are. The local names and types stay, so whatever consumes them afterwards needs no adjustment, and the existing comment about empty and non-numeric fields stays accurate. MainWorkItemBase returns StartArgs when start parameters are in use, and it gets the same numbers as before.

Tests should go through the public constructor rather than the helper. It is worth pinning a StartParam with all five fields filled with distinct numbers, which would catch a swapped field, one with them all null or empty giving zeros, and one with a non-numeric value that must throw.

@@ -75,20 +75,11 @@
                 // becomes 2020. A non-numeric value or a malformed GUID throws.
                 if (setup.StartParam != null)
                 {
-                    int consultant = 0;
-                    if (!string.IsNullOrEmpty(setup.StartParam.Consultant)) consultant = Convert.ToInt32(setup.StartParam.Consultant, CultureInfo.InvariantCulture);
-
-                    int client = 0;
-                    if (!string.IsNullOrEmpty(setup.StartParam.Client)) client = Convert.ToInt32(setup.StartParam.Client, CultureInfo.InvariantCulture);
-
-                    int year = 0;
-                    if (!string.IsNullOrEmpty(setup.StartParam.Year)) year = Convert.ToInt32(setup.StartParam.Year, CultureInfo.InvariantCulture);
-
-                    int wJBeg = 0;
-                    if (!string.IsNullOrEmpty(setup.StartParam.WJBeg)) wJBeg = Convert.ToInt32(setup.StartParam.WJBeg, CultureInfo.InvariantCulture);
-
-                    int zmsd = 0;
-                    if (!string.IsNullOrEmpty(setup.StartParam.Zmsd)) zmsd = Convert.ToInt32(setup.StartParam.Zmsd, CultureInfo.InvariantCulture);
+                    int consultant = ToInt32OrZero(setup.StartParam.Consultant);
+                    int client = ToInt32OrZero(setup.StartParam.Client);
+                    int year = ToInt32OrZero(setup.StartParam.Year);
+                    int wJBeg = ToInt32OrZero(setup.StartParam.WJBeg);
+                    int zmsd = ToInt32OrZero(setup.StartParam.Zmsd);
 
                     Guid clientGuid = Guid.Empty;
                     if (!string.IsNullOrEmpty(setup.StartParam.ClientGuid)) clientGuid = new Guid(setup.StartParam.ClientGuid);
@@ -96,6 +87,22 @@
                     this.StartArgs = new ProgramLinkStartEventArgs(consultant, client, year, wJBeg, setup.StartParam.ClientName, zmsd, clientGuid, setup.StartParam.ActionId, setup.StartParam.ApplicationProfileKey, String.Empty, setup.StartParam.Datapath, setup.StartParam.ExecuteAction, String.Empty, String.Empty, String.Empty);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a numeric start parameter field. A non-numeric value throws.
+        /// </summary>
+        /// <param name="value">The configured text.</param>
+        /// <returns>The number, or 0 if the text is null or empty.</returns>
+        private static int ToInt32OrZero(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
